ExternalQuery.From always produces a query that is not direct, so a caller with a MetricQuery that should run directly must bypass From and work out the column positions itself. Let callers of From ask for a direct query, and keep today's result for everyone else.

From takes a MetricQuery, two connections and resultFirst, and ends by calling the constructor with everything except the direct flag. The comment above that call says so: IsDirect keeps its default of false. Nothing in the signature lets a caller say otherwise. The flag matters elsewhere, because QueryExecution branches on IsDirect and considers making a single query only when it is false. Other code already passes true to the constructor, but it has to supply the column indexes on its own.

I add a trailing optional parameter, isDirect, with a default of false, and hand it to the constructor. Making IsDirect settable would be the other obvious way, but it would let the description change after it is built, and a fixed description is easier to trust. A second factory method would only repeat the position arithmetic. Putting the parameter last keeps the existing calls valid: they pass four positional arguments, the last being true for resultFirst, so they bind as they do today.

The case to think about is a metric with sub-queries. There the connection becomes currentDeploy instead of externalConnection, and that choice does not depend on the new flag. I don't want From to drop the request silently when sub-queries exist, so the value goes through as given and the remarks state that the connection rule still holds. Whether direct execution suits such a metric is for the caller to decide, and the execution side still has to be checked before anyone combines the two.

Today From(query, external, current, true) gives IsDirect false, and no fifth argument is accepted. Afterwards the same call still gives false, while From(query, external, current, true, true) gives true with the same result, weight and drill-down positions. A test should pin down both calls, and also that a metric with sub-queries and isDirect true carries currentDeploy as its connection.

@@ -78,8 +78,13 @@
         /// The result-first flag decides whether the result and weight come before the drill-downs
         /// or after them.
         /// </summary>
+        /// <remarks>
+        /// The direct flag is only carried over to <see cref="IsDirect"/>. It changes neither the
+        /// column positions nor the choice of connection: a metric with sub-queries still uses the
+        /// current deployment's connection.
+        /// </remarks>
         public static ExternalQuery From(MetricQuery query, ConnectionInformation externalConnection,
-            ConnectionInformation currentDeploy, bool resultFirst = true)
+            ConnectionInformation currentDeploy, bool resultFirst = true, bool isDirect = false)
         {
             if (query == null)
                 throw new ArgumentNullException(nameof(query));
@@ -113,8 +118,10 @@
             // If the metric has any sub-queries, the current deployment's connection is used
             // instead of the external one.
             var connection = query.Queries.Any() ? currentDeploy : externalConnection;
-            // IsDirect is not passed here, so it keeps its default of false.
-            return new ExternalQuery(query.Select, connection, result, weight, time, drilldowns, query.Dimensions, query.Queries);
+            // IsDirect is passed on as the caller gave it, even when the metric has sub-queries.
+            // Callers that leave it out get false.
+            return new ExternalQuery(query.Select, connection, result, weight, time, drilldowns,
+                query.Dimensions, query.Queries, isDirect);
         }
     }
 }
